A slave that asks the master about its project only learns yes or no. It gets the same refusal whether the master runs a different project or has reservation switched off, so an operator cannot tell which to fix. The settings check, the statuses and the item checksums also come from separate reads of the loaded project, so they can describe different projects if the master switches in between.

Let a slave get all of this in one answer about one project, including the reason for a refusal. Existing calls must keep working, and the server status should also stick to the project it checked.

The settings check reduces two separate facts to one boolean. GetServerSettingsStatus starts with result set to false, and only changes it when the id matches, in which case it takes the value of IsReservationSupport. A false result therefore means either that the master has another project loaded or that it has the right project with reservation off. Those are different mistakes with different remedies, and the information that separates them is lost on the master before anything reaches the slave.

GetServerStatus inherits that loss. It calls the settings check, and when the answer is false it returns the Undefined pair. So a caller who skips the settings check and goes straight for the status learns even less, because Undefined does not say which condition failed.

The second problem is how the project is obtained. GetServerStatus calls GetServerSettingsStatus, which reads the static Project property, and then reads the property again before asking for the statuses. Each read goes back to Project.Instance. If the master loads another project between those two reads, the id is checked against the first project and the statuses come from the second. The window is small, but the method has no need to have it at all.

Across calls the window is much wider. SlaveModeHelper asks for the settings check, the checksums and the server status through separate remote calls, and GetServerProjectItemsMd5 takes no project id at all. A slave that passes the check can thus receive checksums of a project it never asked about, and nothing in the returned dictionary reveals that. Locking on the slave's side cannot help, since the project changes on the master.

I want one remote method that takes the project id, reads Project once, and derives everything from that reference. It returns the outcome of the check, the reservation status, the working status and the checksums together. I call it GetStatusReport, and its result is a small serializable class, so the answer travels by value. The outcome is an enum with DifferentProject, ReservationDisabled and Matched. I put DifferentProject first so that the enum's zero value is a refusal and never an accidental match.

A cheaper option is to add an out parameter with the reason to GetServerSettingsStatus, but that breaks the call SlaveModeHelper makes today and still leaves the checksums in a separate call. Another is to add a project id to GetServerProjectItemsMd5. That would guard the checksums but not tie them to the statuses, and it would break an existing call too. A new method beside the old ones leaves every current signature alone, and slaves can move over when it suits them.

To keep the old and new answers from drifting apart, the rules should exist only once. A private static MatchProject takes a Project and an id and returns the enum. GetServerSettingsStatus becomes a comparison of that result with Matched, which gives true in exactly the case where the id matches and IsReservationSupport is true. The null test there can go, because the Project property throws when no project is loaded and never returns null.

The body of GetServerStatus turns into a private static ReadServerStatus, which receives the project and the match. GetServerStatus itself reads Project once and passes it on, so its check and its statuses now concern the same object. GetStatusReport uses the same two helpers, and therefore returns the same Undefined pair on a refusal. Both helpers are private and static, so they add nothing to what a remote caller can invoke.

Take a master whose loaded project has id A with reservation off. A slave asking with A gets false from GetServerSettingsStatus today, because result takes the value of IsReservationSupport. A slave asking with id B also gets false, because the inner block is skipped. Both get Undefined from GetServerStatus. Under the new code the two boolean answers are still false, but the report says ReservationDisabled for A and DifferentProject for B. If the id is wrong and reservation is off as well, the report says DifferentProject, since the reservation flag of a foreign project is of no interest to the caller.

Now take a master that has project A loaded with reservation on and switches to B while GetServerStatus(A) is running, just after the check. At present the check returns true for A, the second read of Project yields B, and the caller receives B's statuses as if they were A's. With the new lines the reference to A is already held, so the statuses come from A. That is the one difference an existing caller can notice, and it only occurs during such a switch.

Holding one reference does not make the report a frozen picture. The statuses and checksums are still read one after another, so a project that changes its own state in between can show that. What the report guarantees is that all parts belong to the same Project object. I consider that sufficient, because mixing projects is the error that makes a comparison meaningless, and a lock around the project would reach well beyond this class.

On a refusal the report carries an empty dictionary instead of the checksums. Handing out another project's checksums would invite the very comparison the slave must not make, and an empty map spares the caller a null test. The checksums may be expensive to compute, which I have not checked, so GetServerStatus does not gather them and stays suitable for frequent polling. If GetProjectItemsMd5 throws, the whole report fails, which is better than a report that looks complete. A master that lacks the new method cannot answer it, so both sides probably have to be upgraded before slaves rely on it.

Tests should pin down the three outcomes: a matching id with reservation on, a matching id with reservation off, and a foreign id with reservation either way. For each of them the boolean from GetServerSettingsStatus should be true only for Matched, and the report's server status should agree with GetServerStatus. The refused cases should also have an empty checksum map, and the matched case should return the project's own map. A serialization round trip of the report is worth a test as well, since WorkingStatus already crosses the remoting boundary as an out parameter but now travels inside another object. The comments at the top of the class and on the Project property need to mention the new answer and the single read, so that the next method combining several facts follows the same rule.

@@ -1,9 +1,11 @@
 /*
  * Answers a slave's status questions on the master side over .NET Remoting, reading everything
  * from the single loaded Project. GetServerSettingsStatus checks that the caller's project id
- * matches and that reservation is enabled. GetServerStatus builds on that check and returns the
- * master's reservation and working status. The other methods return item checksums and item
- * descriptions for comparison. The static Project property throws when no project is loaded, so
+ * matches and that reservation is enabled. GetServerStatus applies the same check and returns the
+ * master's reservation and working status. GetStatusReport gives the outcome of the check, both
+ * statuses and the item checksums in one answer about one Project, and tells why a slave is
+ * refused. The other methods return item checksums and item descriptions for comparison. The
+ * static Project property throws when no project is loaded, so
  * every method that reads it passes that exception to the remote caller.
  */
 namespace Ralvatix.ObjectModel.ReservationManaging
@@ -27,6 +29,39 @@
 
     #endregion
 
+    #region Nested types
+
+    // Tells a slave whether the master serves its project and, if not, which condition fails.
+    public enum ProjectMatch
+    {
+      DifferentProject,
+      ReservationDisabled,
+      Matched
+    }
+
+    // Travels to the slave by value. All parts are read from the same Project object.
+    [Serializable]
+    public class StatusReport
+    {
+      internal StatusReport(ProjectMatch match, ServerStatusEnum serverStatus, WorkingStatus workingStatus,
+        Dictionary<string, byte[]> itemsMd5)
+      {
+        Match = match;
+        ServerStatus = serverStatus;
+        WorkingStatus = workingStatus;
+        ItemsMd5 = itemsMd5;
+      }
+
+      public ProjectMatch Match { get; private set; }
+      public ServerStatusEnum ServerStatus { get; private set; }
+      public WorkingStatus WorkingStatus { get; private set; }
+
+      // Empty unless Match is Matched.
+      public Dictionary<string, byte[]> ItemsMd5 { get; private set; }
+    }
+
+    #endregion... Nested types.
+
     #region Overrides methods
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -42,13 +77,16 @@
 
     public ServerStatusEnum GetServerStatus(Guid projectId, out WorkingStatus workingStatus)
     {
+      Project project = Project;
+      return ReadServerStatus(project, MatchProject(project, projectId), out workingStatus);
+    }
+
+    private static ServerStatusEnum ReadServerStatus(Project project, ProjectMatch match, out WorkingStatus workingStatus)
+    {
       // When the ids differ or reservation is off, neither status is read from the project; the
       // Undefined pair below is returned instead.
-      bool serverSettingsStatus = this.GetServerSettingsStatus(projectId);
-
-      if (serverSettingsStatus)
+      if (match == ProjectMatch.Matched)
       {
-        Project project = Project;
         ServerStatusEnum result = project.GetResevationStatus();
         workingStatus = project.GetWorkingStatus();
 
@@ -60,6 +98,24 @@
       // the slave's CheckWorkingStatus rejects.
       workingStatus = new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Undefined);
       return ServerStatusEnum.Undefined;
+    }
+
+    public StatusReport GetStatusReport(Guid projectId)
+    {
+      // The project is read once, so every part of the report describes the same project even if
+      // the master loads another one meanwhile.
+      Project project = Project;
+      ProjectMatch match = MatchProject(project, projectId);
+
+      WorkingStatus workingStatus;
+      ServerStatusEnum serverStatus = ReadServerStatus(project, match, out workingStatus);
+
+      // A refused slave gets no checksums, because they would belong to a project it cannot use.
+      Dictionary<string, byte[]> itemsMd5 = match == ProjectMatch.Matched
+        ? project.GetProjectItemsMd5()
+        : new Dictionary<string, byte[]>();
+
+      return new StatusReport(match, serverStatus, workingStatus, itemsMd5);
     }
 
     public Dictionary<string, byte[]> GetServerProjectItemsMd5()
@@ -76,19 +132,16 @@
 
     public bool GetServerSettingsStatus(Guid projectId)
     {
-      bool result = false;
-      Project project = Project;
-      if (project != null)
-      {
-        // A matching id alone is not enough; the result is the project's reservation flag.
-        if (project.Id.Equals(projectId))
-        {
-          bool reservationStatus = project.IsReservationSupport;
-          result = reservationStatus;
-        }
-      }
+      return MatchProject(Project, projectId) == ProjectMatch.Matched;
+    }
 
-      return result;
+    private static ProjectMatch MatchProject(Project project, Guid projectId)
+    {
+      if (!project.Id.Equals(projectId))
+        return ProjectMatch.DifferentProject;
+
+      // A matching id alone is not enough; the project must also support reservation.
+      return project.IsReservationSupport ? ProjectMatch.Matched : ProjectMatch.ReservationDisabled;
     }
 
     public ProjectItemInfo[] ListProjectItems()
@@ -114,7 +167,8 @@
       get
       {
         // This property is static, so instance members and remote calls all see the same
-        // process-wide project.
+        // process-wide project. Each read asks Project.Instance again, so a method that combines
+        // several facts about one project reads this property once and keeps the reference.
         Project project = Ralvatix.ObjectModel.ProjectManaging.Project.Instance;
         if (project == null)
           throw new ObjectModelServerException(Strings.ServerProjectNotLoaded);
